CertificateSetting can say whether two sets of certificate settings match, but not what is different, and it offers no way to work with a partly filled instance. Anyone who wants to send only the settings that changed, or lay a few new values over the current ones, has to go through all eleven items by hand and remember to copy the nested objects. We want the class to do both jobs itself. An item left null in a partial update means "not given". Neither operation may alter its inputs or share nested objects with them.

The class holds eleven certificate items, any of which may be null. Today it gives callers two whole-object operations. Clone copies everything, and Equals returns true only when all eleven fields match or are null on both sides. Nothing sits between those two, so an instance that fills in only some items has no defined meaning.

That gap matters because this class describes settings read from a remote setup. Such settings are probably read, adjusted in one or two places and then written back or compared again. The useful questions are which items changed and what the settings look like once a few changes are applied. Equals answers neither, since a bare false hides whether one string or several nested objects caused it.

ResGetRemoteSetup holds one of these objects, clones it through Clone and compares it through Equals. Both calls have to keep their present results, so I leave those two methods as they are and put the new behaviour beside them. That also means nobody who ignores partial updates notices anything.

I want two operations that fit together. GetChanges takes a baseline and returns an instance holding only the items that differ from it. Merge takes such an instance and returns the current settings with those items laid over them. Applying the changes to the baseline should reproduce the edited settings, apart from one limit that concerns cleared items.

Take a baseline with SecurityModeType "A" and CertificateID "1", and an edited copy with SecurityModeType "A" and CertificateID "2", every other item being null. At present the only answer available is Equals returning false. With the new method, edited.GetChanges(baseline) has CertificateID "2" and null in the other ten items. SecurityModeType is dropped because both sides hold "A".

Now pass that result to baseline.Merge. CertificateID is given, so "2" wins. SecurityModeType is null in the update, so "A" carries over from the baseline. The merged instance equals the edited one, and the baseline still has "1". To get there today a caller has to write one null test per item, and a forgotten test silently wipes a setting.

The limit is clearing. If the baseline has a CertificateID and the edited copy has null, GetChanges returns null for it, and Merge reads null as "not given" and keeps the old value. One null cannot carry both meanings. Separate markers for cleared items would mean extra state on a settings class that imports System.Xml.Serialization and is probably serialized, so I prefer to state the rule plainly in the comments. A caller who wants an item gone can still assign null through its property on the merged result.

A different design would return a list of item names that differ. That is fine for display, but the caller would then have to map each name back to a property to build or apply an update. Returning a CertificateSetting keeps the values and their types together, and the result can go straight into Merge.

For GetChanges I start from this.Clone() and set to null whatever matches the baseline. Every item that remains is then already an independent copy, and an item that is null here simply stays null. Nested objects are compared only when both sides are present, so I never depend on how a nested type's Equals treats a null argument. Strings use ==, which accepts null on either side and is an ordinal comparison.

The nested comparisons repeat the same shape eight times, and a shared helper looks tempting. I decide against it. This class declares Equals with a typed parameter, and the nested types probably do likewise. A helper taking object would bind to object.Equals, which would compare references and report every cloned item as changed. Spelling out each call keeps it bound to the nested type's own overload, and a short comment says why.

Merge is simpler. For each item it takes the update's value if there is one and this instance's value otherwise, collects the eleven picks in a temporary instance, and returns a clone of it. The temporary briefly shares references with both inputs but never leaves the method. Cloning once at the end avoids copying nested objects that the update is about to replace.

Nested objects are treated as whole units. If an update carries a DeviceCertificateList, that list replaces the current one and its entries are not combined. Combining entries would need rules about which entries correspond, and those belong to the list type if anywhere. Null arguments get the natural reading: merging no update gives a plain copy, and comparing against no baseline reports everything that is set.

Some comments need to keep pace. The one on the DeviceCertificateList setter says that assigning null removes the list, which stays true of the instance itself but would mislead someone building an update. The one on the SmimeSetting setter lists where a new field has to be added, and that list grows by two methods. The file header and the class summary should also explain what null means in an update.

Tests should pin the round trip first: for an edited copy with nothing cleared, baseline.Merge(edited.GetChanges(baseline)) equals the edited copy. One case should change a nested object and another only a string, checking that untouched items come back null from GetChanges. A case with equal but distinct nested objects guards against reference comparison. Others should cover the cleared item, both null arguments, and that altering a nested object in a result leaves the inputs alone; the last relies on each nested Clone being deep enough, which still has to be checked.

@@ -4,7 +4,10 @@
  * object that is not null it stores the result of that object's own Clone, and it copies the
  * strings by reference. Equals walks the same eleven fields in declaration order and returns false
  * at the first one where exactly one side is null or the values differ. It leaves nested
- * comparisons to each type's Equals. Both methods touch the argument's private fields directly.
+ * comparisons to each type's Equals. GetChanges and Merge treat an instance as a partial update,
+ * in which a null item means "not given": GetChanges keeps only the items that differ from a
+ * baseline, and Merge lays such an update over this instance's settings. All of these methods
+ * work on the private fields directly.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Every field is a reference that may be null; nothing in this class requires any of them to
-    /// be set.
+    /// be set. In a partial update a null field means that the item is not given, not that it is
+    /// to be cleared.
     /// </summary>
     public class CertificateSetting
     {
@@ -125,6 +129,38 @@
         }
  
         /// <summary>
+        /// 	<para>部分更新を適用した新しい設定を返すメソッドです。</para>
+        /// 	<para>updateでnullの項目は「指定なし」とみなし、現在の値を引き継ぎます。</para>
+        /// </summary>
+        /// <param name="update">変更する項目だけを設定したCertificateSettingクラス</param>
+        /// <returns>適用後のCertificateSettingクラス(新しいインスタンス)</returns>
+        public CertificateSetting Merge(CertificateSetting update)
+        {
+            if (update == null)
+            {
+                return this.Clone();
+            }
+
+            // Nested objects are taken whole from one side or the other; their contents are not
+            // combined.
+            CertificateSetting merged = new CertificateSetting();
+            merged.m_CertificateDetail = update.m_CertificateDetail ?? this.m_CertificateDetail;
+            merged.m_ValidityPeriod = update.m_ValidityPeriod ?? this.m_ValidityPeriod;
+            merged.m_EncryptionStrengthType = update.m_EncryptionStrengthType ?? this.m_EncryptionStrengthType;
+            merged.m_SecurityModeType = update.m_SecurityModeType ?? this.m_SecurityModeType;
+            merged.m_CertificateRegistrationLimit = update.m_CertificateRegistrationLimit ?? this.m_CertificateRegistrationLimit;
+            merged.m_CertificateRegistrationSize = update.m_CertificateRegistrationSize ?? this.m_CertificateRegistrationSize;
+            merged.m_DeviceCertificateList = update.m_DeviceCertificateList ?? this.m_DeviceCertificateList;
+            merged.m_CertificateID = update.m_CertificateID ?? this.m_CertificateID;
+            merged.m_ProtocolSetting = update.m_ProtocolSetting ?? this.m_ProtocolSetting;
+            merged.m_ExternalCertificateList = update.m_ExternalCertificateList ?? this.m_ExternalCertificateList;
+            merged.m_SmimeSetting = update.m_SmimeSetting ?? this.m_SmimeSetting;
+
+            // Cloning here keeps the result from sharing nested objects with either input.
+            return merged.Clone();
+        }
+ 
+        /// <summary>
         /// 	<para>入力クラスのイコールメソッドです。</para>
         /// </summary>
         /// <param name="obj">CertificateSettingクラス</param>
@@ -285,6 +321,79 @@
             }
             // A null argument always yields false.
             return false;
+        }
+ 
+        /// <summary>
+        /// 	<para>baselineと異なる項目だけを設定した部分更新を返すメソッドです。</para>
+        /// 	<para>baselineにあり、このインスタンスでnullの項目は表現できないためnullのままです。</para>
+        /// </summary>
+        /// <param name="baseline">比較元のCertificateSettingクラス</param>
+        /// <returns>差分のCertificateSettingクラス(新しいインスタンス)</returns>
+        public CertificateSetting GetChanges(CertificateSetting baseline)
+        {
+            // Start from a full copy and drop every item that matches the baseline.
+            CertificateSetting changes = this.Clone();
+            if (baseline == null)
+            {
+                return changes;
+            }
+
+            // Each nested comparison is written out so that it binds to the nested type's own
+            // Equals; a shared helper taking object could end up comparing references.
+            if (this.m_CertificateDetail != null && baseline.m_CertificateDetail != null &&
+                baseline.m_CertificateDetail.Equals(this.m_CertificateDetail))
+            {
+                changes.m_CertificateDetail = null;
+            }
+            if (this.m_ValidityPeriod != null && baseline.m_ValidityPeriod != null &&
+                baseline.m_ValidityPeriod.Equals(this.m_ValidityPeriod))
+            {
+                changes.m_ValidityPeriod = null;
+            }
+            if (baseline.m_EncryptionStrengthType == this.m_EncryptionStrengthType)
+            {
+                changes.m_EncryptionStrengthType = null;
+            }
+            if (baseline.m_SecurityModeType == this.m_SecurityModeType)
+            {
+                changes.m_SecurityModeType = null;
+            }
+            if (this.m_CertificateRegistrationLimit != null && baseline.m_CertificateRegistrationLimit != null &&
+                baseline.m_CertificateRegistrationLimit.Equals(this.m_CertificateRegistrationLimit))
+            {
+                changes.m_CertificateRegistrationLimit = null;
+            }
+            if (this.m_CertificateRegistrationSize != null && baseline.m_CertificateRegistrationSize != null &&
+                baseline.m_CertificateRegistrationSize.Equals(this.m_CertificateRegistrationSize))
+            {
+                changes.m_CertificateRegistrationSize = null;
+            }
+            if (this.m_DeviceCertificateList != null && baseline.m_DeviceCertificateList != null &&
+                baseline.m_DeviceCertificateList.Equals(this.m_DeviceCertificateList))
+            {
+                changes.m_DeviceCertificateList = null;
+            }
+            if (baseline.m_CertificateID == this.m_CertificateID)
+            {
+                changes.m_CertificateID = null;
+            }
+            if (this.m_ProtocolSetting != null && baseline.m_ProtocolSetting != null &&
+                baseline.m_ProtocolSetting.Equals(this.m_ProtocolSetting))
+            {
+                changes.m_ProtocolSetting = null;
+            }
+            if (this.m_ExternalCertificateList != null && baseline.m_ExternalCertificateList != null &&
+                baseline.m_ExternalCertificateList.Equals(this.m_ExternalCertificateList))
+            {
+                changes.m_ExternalCertificateList = null;
+            }
+            if (this.m_SmimeSetting != null && baseline.m_SmimeSetting != null &&
+                baseline.m_SmimeSetting.Equals(this.m_SmimeSetting))
+            {
+                changes.m_SmimeSetting = null;
+            }
+
+            return changes;
         }
         //-------------------------------------------------------------------------
         //  public property
@@ -352,7 +461,8 @@
         {
             get { return m_DeviceCertificateList; }
             // Assigning null removes the list; Clone then leaves it null in the copy, and Equals
-            // requires the other side to be null too.
+            // requires the other side to be null too. In an update passed to Merge, null instead
+            // keeps the list of the settings being updated.
             set { m_DeviceCertificateList = value; }
         }
 /// <summary><para>
@@ -387,7 +497,8 @@
         {
             get { return m_SmimeSetting; }
             // This is the last field compared and cloned. A new field must be added to the
-            // constructor, Clone and Equals alike, or copies will stop matching their source.
+            // constructor, Clone, Equals, GetChanges and Merge alike, or copies will stop matching
+            // their source and partial updates will mishandle the field.
             set { m_SmimeSetting = value; }
         }
     }
